A burst-limited agent change remembers the agent to put back when the effect is created, not when it takes over. With delay bursts, the two moments can be far apart. If the host's agent in that slot changes during the wait, the host ends up with an outdated agent afterwards. An effect that ends while still waiting also resets the agent and wipes the projectile override, although it never touched either.

The host should get back the agent it had right before the swap, and an effect that never swapped should leave agent and override alone. This should hold for every agent slot, with existing callers unchanged.

The effect has two distinct moments: construction, and the burst end at which it takes over the host. Today the agent to restore is read at the first moment, because every constructor overload assigns mPreviousAgentId from the CurrentAgentID of its slot. The temporary agent goes in at the second moment, in the branch of Update that also sets the projectile override. Between the two sits the delay, which exists precisely so that some bursts can pass first.

That gap is the cause of the first problem. The recorded id is only right if nothing else changes the slot while the effect waits. Other effects or the host's own logic probably do change agents from time to time, and this class has no say in that. When it happens, the id held for restoring is stale before the swap even takes place.

The second problem is in Dispose. It calls ClearProjectileOverride and ApplyAgent(mPreviousAgentId) unconditionally, and the comment above it says so outright. If the effect goes away while still counting delay bursts, it undoes a swap that never happened. Worse, it can undo somebody else's work: an override set by another effect is cleared, and an agent chosen since construction is replaced by the older one.

A concrete case with a strategy agent: say the slot holds id 3 at construction, the temporary id is 7, numBursts is 1 and numDelayBursts is 2. The first two burst ends use up the delay, and meanwhile something moves the slot to id 5. The third burst end applies 7, and the fourth ends the effect. Under the present lines Dispose applies 3, the id from construction. With the id read at the swap, the recorded value is 5 and Dispose applies 5, which is what the host was doing before the effect interfered.

Now take the same setup, but the effect is disposed after the first burst end. At present the host is forced from 5 back to 3 and its projectile override is cleared. Afterwards the host keeps 5 and keeps whatever override it has, because mEffectActiveFlag is still false and Dispose only calls the base class.

The fix for the first part is to read the slot immediately before the swap. I put the read ahead of SetProjectileOverride as well as ahead of ApplyAgent, so that nothing this effect does to the host can influence what it records. The flag is set in the same branch right after ApplyAgent, so a true flag always means that an id was recorded and the temporary agent was applied.

For the second part I can lean on mEffectActiveFlag, which already marks exactly the condition Dispose needs. A separate marker, or a special id meaning "nothing recorded", would duplicate that state and could drift from it. A special id would also require knowing that no agent enum uses the value, which is something I would have to check for all eight enums.

One alternative is to keep reading at construction and only guard Dispose. That stops the damage from effects that never swap, but leaves the stale restore in place for delayed ones, and that is the more surprising half. Another is to have Dispose compare the slot with the temporary id and restore only on a match. That changes what happens when someone else alters the agent during the active bursts, which is a different policy question, so I leave it alone: once swapped, the effect still restores its recorded agent regardless.

Reading at the swap means the slot can no longer be picked by the constructor's static type alone. I need a lookup on mAgentType that mirrors ApplyAgent: one case per slot, reading the matching CurrentAgentID from mHostState. I make it store into mPreviousAgentId rather than return a value, because then an unlisted AgentType needs no invented result. It records nothing, just as the comment of ApplyAgent's counterpart cases would suggest, and the overloads only ever pass one of the eight listed slots.

Once the constructors stop reading the current agent, their bodies are identical except for the AgentType constant. Eight copies of the same assignments are how a fix like this gets applied to seven slots and forgotten in the eighth. So I let each public overload name its slot, cast its enum to int and forward to one private constructor that does the storing. The public signatures, including the optional projectileOverride and numDelayBursts, stay exactly as they are, so every existing call binds as before. The private parameter order puts AgentType second, where the public overloads take an int, so the forwarding calls cannot be confused with any of them.

The clamp on numDelayBursts moves into that shared constructor with its comment, so negative counts still mean no delay. The base call keeps EntityEffectType.AgentChange and -1.0f. Burst counting is not part of this, and I do not want it to shift by even one burst.

There is one timing consequence to be aware of. If a host has no agent object for the chosen slot, the failure probably surfaces at the swap now instead of at construction. I accept that, since an effect aimed at a slot the host lacks is a mistake in the caller either way. Adding a check for it would be a separate decision.

I know that the powerup code applies an attack agent with a burst limit of 1 through an apply-or-refresh method on the effect manager. If a refresh there builds the replacement before disposing of the old effect, the present constructor would record the old effect's temporary agent as the one to restore. Reading at the swap helps in that order too, provided the old effect is disposed before the new one takes over; that order still has to be checked. Two effects that are truly active on the same slot at once can still restore in an awkward order, and I am not trying to solve stacking here.

Tests should pin the delayed case for at least two different slots, changing the agent during the delay and expecting the later id after Dispose. They should also dispose an effect during its delay and expect both the agent and a foreign projectile override to survive. A third case with no delay and an unchanged slot should confirm that the original agent returns and the override is cleared after the swap. The comments at the top of the file, on mPreviousAgentId and on Dispose all describe the old timing, so they have to change together with the behaviour.

@@ -2,10 +2,10 @@
  * Swaps one of the host's agents for a temporary one during a set number of attack bursts,
  * optionally after letting some bursts pass first. A burst ends on an Update where the host is not
  * attacking but was on the previous one. Each constructor overload picks the agent slot by its
- * enum type and records the slot's current agent id for restoring, the temporary id, a projectile
- * override and a delay count. Update first counts down the delay bursts, then sets the override
- * and the temporary agent, then counts down the active bursts and returns false when they run out.
- * Dispose clears the override and restores the recorded agent.
+ * enum type and stores the temporary id, a projectile override and a delay count. Update first
+ * counts down the delay bursts, then records the slot's current agent id, sets the override and
+ * the temporary agent, then counts down the active bursts and returns false when they run out.
+ * Dispose clears the override and restores the recorded agent, but only if the swap happened.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
         /// </summary>
         private AgentType mAgentType;
         /// <summary>
-        /// Slot's agent id at construction, put back in Dispose even if the temporary agent was
-        /// never applied.
+        /// Slot's agent id right before the temporary agent was applied, put back in Dispose. Holds
+        /// nothing useful until mEffectActiveFlag is set.
         /// </summary>
         private int mPreviousAgentId;
         private int mTemporaryAgentId;
@@ -43,108 +43,60 @@
         /// ApplyAgent.
         /// </summary>
         public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, StrategyAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
+            : this(hostState, AgentType.AGENT_STRATEGY, (int)temporaryAgent, numBursts, projectileOverride, numDelayBursts)
+        {
+        }
+
+        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, NavigationAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
+            : this(hostState, AgentType.AGENT_NAVIGATION, (int)temporaryAgent, numBursts, projectileOverride, numDelayBursts)
+        {
+        }
+
+        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, CollisionAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
+            : this(hostState, AgentType.AGENT_COLLISION, (int)temporaryAgent, numBursts, projectileOverride, numDelayBursts)
+        {
+        }
+
+        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, DestinationAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
+            : this(hostState, AgentType.AGENT_DESTINATION, (int)temporaryAgent, numBursts, projectileOverride, numDelayBursts)
+        {
+        }
+
+        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, TargetAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
+            : this(hostState, AgentType.AGENT_TARGET, (int)temporaryAgent, numBursts, projectileOverride, numDelayBursts)
+        {
+        }
+
+        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, MoveAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
+            : this(hostState, AgentType.AGENT_MOVE, (int)temporaryAgent, numBursts, projectileOverride, numDelayBursts)
+        {
+        }
+
+        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, AttackAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
+            : this(hostState, AgentType.AGENT_ATTACK, (int)temporaryAgent, numBursts, projectileOverride, numDelayBursts)
+        {
+        }
+
+        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, ConstructionAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
+            : this(hostState, AgentType.AGENT_CONSTRUCTION, (int)temporaryAgent, numBursts, projectileOverride, numDelayBursts)
+        {
+        }
+
+        /// <summary>
+        /// Shared by all public overloads. The slot's current agent is not read here but in Update,
+        /// right before the swap.
+        /// </summary>
+        private EeBurstLimitedAgentChange(EntityState hostState, AgentType agentType, int temporaryAgentId, int numBursts, string projectileOverride, int numDelayBursts)
             : base(hostState, EntityEffectType.AgentChange, -1.0f)
         {
             mBurstCount = numBursts;
 
-            mAgentType = AgentType.AGENT_STRATEGY;
-            mPreviousAgentId = hostState.AgentStrategy.CurrentAgentID;
-            mTemporaryAgentId = (int)temporaryAgent;
+            mAgentType = agentType;
+            mTemporaryAgentId = temporaryAgentId;
             mProjectileOverride = projectileOverride;
 
             // Negative delay counts are clamped to zero, meaning the agent is applied at the first
             // burst end.
-            mDelayBurstCount = Mathf.Max(0, numDelayBursts);
-        }
-
-        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, NavigationAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
-            : base(hostState, EntityEffectType.AgentChange, -1.0f)
-        {
-            mBurstCount = numBursts;
-
-            mAgentType = AgentType.AGENT_NAVIGATION;
-            mPreviousAgentId = hostState.AgentNavigation.CurrentAgentID;
-            mTemporaryAgentId = (int)temporaryAgent;
-            mProjectileOverride = projectileOverride;
-
-            mDelayBurstCount = Mathf.Max(0, numDelayBursts);
-        }
-
-        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, CollisionAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
-            : base(hostState, EntityEffectType.AgentChange, -1.0f)
-        {
-            mBurstCount = numBursts;
-
-            mAgentType = AgentType.AGENT_COLLISION;
-            mPreviousAgentId = hostState.AgentCollision.CurrentAgentID;
-            mTemporaryAgentId = (int)temporaryAgent;
-            mProjectileOverride = projectileOverride;
-
-            mDelayBurstCount = Mathf.Max(0, numDelayBursts);
-        }
-
-        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, DestinationAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
-            : base(hostState, EntityEffectType.AgentChange, -1.0f)
-        {
-            mBurstCount = numBursts;
-
-            mAgentType = AgentType.AGENT_DESTINATION;
-            mPreviousAgentId = hostState.AgentDestination.CurrentAgentID;
-            mTemporaryAgentId = (int)temporaryAgent;
-            mProjectileOverride = projectileOverride;
-
-            mDelayBurstCount = Mathf.Max(0, numDelayBursts);
-        }
-
-        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, TargetAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
-            : base(hostState, EntityEffectType.AgentChange, -1.0f)
-        {
-            mBurstCount = numBursts;
-
-            mAgentType = AgentType.AGENT_TARGET;
-            mPreviousAgentId = hostState.AgentTarget.CurrentAgentID;
-            mTemporaryAgentId = (int)temporaryAgent;
-            mProjectileOverride = projectileOverride;
-            
-            mDelayBurstCount = Mathf.Max(0, numDelayBursts);
-        }
-
-        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, MoveAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
-            : base(hostState, EntityEffectType.AgentChange, -1.0f)
-        {
-            mBurstCount = numBursts;
-
-            mAgentType = AgentType.AGENT_MOVE;
-            mPreviousAgentId = hostState.AgentMove.CurrentAgentID;
-            mTemporaryAgentId = (int)temporaryAgent;
-            mProjectileOverride = projectileOverride;
-
-            mDelayBurstCount = Mathf.Max(0, numDelayBursts);
-        }
-
-        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, AttackAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
-            : base(hostState, EntityEffectType.AgentChange, -1.0f)
-        {
-            mBurstCount = numBursts;
-
-            mAgentType = AgentType.AGENT_ATTACK;
-            mPreviousAgentId = hostState.AgentAttack.CurrentAgentID;
-            mTemporaryAgentId = (int)temporaryAgent;
-            mProjectileOverride = projectileOverride;
-
-            mDelayBurstCount = Mathf.Max(0, numDelayBursts);
-        }
-
-        public EeBurstLimitedAgentChange(EntityState hostState, int numBursts, ConstructionAgent temporaryAgent, string projectileOverride = "", int numDelayBursts = 0)
-            : base(hostState, EntityEffectType.AgentChange, -1.0f)
-        {
-            mBurstCount = numBursts;
-
-            mAgentType = AgentType.AGENT_CONSTRUCTION;
-            mPreviousAgentId = hostState.AgentConstruction.CurrentAgentID;
-            mTemporaryAgentId = (int)temporaryAgent;
-            mProjectileOverride = projectileOverride;
-
             mDelayBurstCount = Mathf.Max(0, numDelayBursts);
         }
 
@@ -181,6 +133,9 @@
                                 mDelayBurstCount--;
                             else
                             {
+                                // The slot may have changed during the delay, so the agent to
+                                // restore is read only now.
+                                RecordCurrentAgent();
                                 mHostState.SetProjectileOverride(mProjectileOverride);
                                 ApplyAgent(mTemporaryAgentId);
                                 mEffectActiveFlag = true;
@@ -235,12 +190,51 @@
         }
 
         /// <summary>
-        /// Override is cleared and the previous agent restored whether or not the swap happened.
+        /// Stores the id of the agent now in the recorded slot for Dispose; an unlisted AgentType
+        /// records nothing.
+        /// </summary>
+        private void RecordCurrentAgent()
+        {
+            switch (mAgentType)
+            {
+                case AgentType.AGENT_STRATEGY:
+                    mPreviousAgentId = mHostState.AgentStrategy.CurrentAgentID;
+                    break;
+                case AgentType.AGENT_NAVIGATION:
+                    mPreviousAgentId = mHostState.AgentNavigation.CurrentAgentID;
+                    break;
+                case AgentType.AGENT_COLLISION:
+                    mPreviousAgentId = mHostState.AgentCollision.CurrentAgentID;
+                    break;
+                case AgentType.AGENT_DESTINATION:
+                    mPreviousAgentId = mHostState.AgentDestination.CurrentAgentID;
+                    break;
+                case AgentType.AGENT_TARGET:
+                    mPreviousAgentId = mHostState.AgentTarget.CurrentAgentID;
+                    break;
+                case AgentType.AGENT_MOVE:
+                    mPreviousAgentId = mHostState.AgentMove.CurrentAgentID;
+                    break;
+                case AgentType.AGENT_ATTACK:
+                    mPreviousAgentId = mHostState.AgentAttack.CurrentAgentID;
+                    break;
+                case AgentType.AGENT_CONSTRUCTION:
+                    mPreviousAgentId = mHostState.AgentConstruction.CurrentAgentID;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Override is cleared and the previous agent restored only if the swap happened; an effect
+        /// that ends during its delay leaves both alone.
         /// </summary>
         public override void Dispose()
         {
-            mHostState.ClearProjectileOverride();
-            ApplyAgent(mPreviousAgentId);
+            if (mEffectActiveFlag)
+            {
+                mHostState.ClearProjectileOverride();
+                ApplyAgent(mPreviousAgentId);
+            }
 
             base.Dispose();
         }
